Opening a string cell for editing and leaving it without changing the text still counts as a change: the value is written back to the row and the attribute update runs for it. Committing an edit should only touch the row and trigger an update when the text really differs from what the row already holds. Clearing a cell must still store an empty value. Otherwise merely stepping through cells causes needless writes.

OnCommitEdit builds newValue purely from CurrentCellValue: the tracked text if there is any, DBNull otherwise. Nothing there asks whether that value differs from what the item already has, so the method goes straight on to store it and hand it to the update command. CurrentCellValue is filled from the item when the cell is configured and again when editing begins, so an untouched cell arrives at commit with its own stored text and is treated like a real edit.

With "abc" stored and nothing typed, newValue is "abc" today, and the same text goes back to the item and on to the command. With DBNull stored and the box left blank, newValue is DBNull and the command runs to replace nothing with nothing. Under the new lines the first case gives newText "abc" against storedText "abc", the second gives "" against "", and both return before anything is written. Changing "abc" to "abd" still passes "abd" on, and clearing "abc" still passes DBNull, because "" differs from "abc".

OldCellValue looks like the natural thing to compare with, since OnBeginEdit fills it. I prefer the item itself. It is what the commit is about to overwrite, so the comparison cannot be misled by an entry left over from an earlier edit, and a second commit of the same text without a new begin is also recognised as no change. The comparison has to happen on text, not on newValue directly, because null, DBNull and "" all appear as an empty cell. I therefore keep the text in newText and only turn it into DBNull once the commit is known to be a change.

A stored value that is neither empty nor a string makes storedText null, which never equals newText, so that case goes on exactly as it does now. One small difference follows from the early return: an item holding null or "" keeps it when the cell stays blank, where today it becomes DBNull. NewValues is also left as it was when nothing changed, which should be harmless as the command is not run. The item receives the new text whether or not the command succeeds, so committing the same text again would no longer act as a retry; how the command handles failure still has to be checked. The tree grid only sets DataSet and Attribute on the cell's view model, so its setup is unaffected.

A test should pin down that an unchanged "abc" and a blank cell over null, DBNull or "" leave the item alone and do not execute the command, while "abc" to "abd" and "abc" to "" each execute it once, the latter with DBNull. The comparison is ordinal, so a change in case or a trailing space must still count as an edit. The file header and the method's summary both describe an unconditional write, so their wording has to follow.

@@ -5,7 +5,8 @@
  * text box for editable columns and a label otherwise. OnConfigureCell loads the item's text into
  * that control and into CurrentCellValue. OnBeginEdit copies the value into both OldCellValue and
  * CurrentCellValue, and OnCommitEdit writes CurrentCellValue back to the item and executes the
- * view model's update command; both maps are keyed by row Guid, then by ViewModel.Attribute.Name.
+ * view model's update command, but only when the text differs from what the item already holds.
+ * Both maps are keyed by row Guid, then by ViewModel.Attribute.Name.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +132,7 @@
 
         /// <summary>
         /// Pushes the tracked current text into the grid item and the view model once the edit is
-        /// committed.
+        /// committed. A commit that leaves the item's text as it was does nothing.
         /// </summary>
         protected override void OnCommitEdit(CellEventArgs e)
         {
@@ -141,16 +142,26 @@
             {
                 var idIndex = Array.IndexOf(value, IdString);
                 Guid RowId = Guid.Parse(item.GetValue(idIndex).ToString());
-                // Empty or missing text is stored as DBNull, the reverse of OnBeginEdit's mapping;
-                // for example "" becomes DBNull while "abc" stays "abc".
-                var newValue = (object)DBNull.Value;
+                var newText = "";
                 if(ViewModel.CurrentCellValue.ContainsKey(RowId)
                     && ViewModel.CurrentCellValue[RowId].ContainsKey(ViewModel.Attribute.Name)
                         && !string.IsNullOrEmpty(ViewModel.CurrentCellValue[RowId][ViewModel.Attribute.Name]))
                 {
-                    newValue = ViewModel.CurrentCellValue[RowId][ViewModel.Attribute.Name];
-                    
-                }
+                    newText = ViewModel.CurrentCellValue[RowId][ViewModel.Attribute.Name];
+                }
+
+                // Null, DBNull and "" all count as empty text here. A stored value of any other
+                // type gives null, which never equals newText, so such a commit always goes on.
+                var storedValue = item.GetValue(e.Column);
+                var storedText = storedValue == null || storedValue == DBNull.Value
+                    ? ""
+                    : storedValue as string;
+                if (newText == storedText)
+                    return;
+
+                // Empty or missing text is stored as DBNull, the reverse of OnBeginEdit's mapping;
+                // for example "" becomes DBNull while "abc" stays "abc".
+                var newValue = newText == "" ? (object)DBNull.Value : newText;
                 
                 // The item gets the same value that is handed to the command, keeping the grid and
                 // NewValues in step.
